Saving configuration to a file offers only two choices: the writable parameters that have changed, or every object in the model, read-only ones included. There is no way to save a complete, reusable set of all writable parameters, whether changed or not. A template like that can be loaded onto another device without dragging along values that can never be written back. Please add that option.

Today the view model has two save paths. SaveParamsToFile writes ElementsToSave, which is the model objects filtered by CanWrite and HasChanged. SaveAllParamsToFile writes model.Objects unfiltered. Each is paired with a CanSave… property for the form. Neither gives "everything the device accepts": the first drops unchanged writable parameters, and the second adds read-only ones. Read-only values in a file meant for writing to another unit are at best noise. When such a file goes back through ReadFromFile, those objects can never be sent anyway.

Take a model with three objects: A is writable and changed, B is writable and unchanged, and C is read-only. Right now SaveParamsToFile produces an archive containing A, and SaveAllParamsToFile one containing A, B and C. With the new option, SaveWritableParamsToFile produces A and B. If nothing has changed since the last Get, CanSaveParamsToFile is false, but CanSaveWritableParamsToFile is still true as long as any writable object exists. That is exactly the case of saving a template straight after reading a device.

I add a WritableElements property that filters on CanWrite alone. It is built the same way as ElementsToSave, so the two filters read side by side. It is paired with CanSaveWritableParamsToFile and SaveWritableParamsToFile, which follow the existing naming, so the form can bind a third menu item the same way as the other two. I considered a flag parameter on SaveAllParamsToFile instead. But the form probably gates each action on its own CanSave… property, and a flag would need a matching flag on the property, which properties cannot take. A separate trio fits the existing pattern better.

The memory-stream-and-WriteAllBytes block already appears twice, and a third copy would be one too many. So I move it into a private WriteArchive helper that takes the element array and the file name, and the three save methods call it. The comment about building the archive in memory and replacing an existing file moves with the block, so it stays true. The existing callers see no difference. SaveParamsToFile still writes ElementsToSave, and SaveAllParamsToFile still writes model.Objects, through the same ZipConfiguration.Generate call. The file format is untouched, so files saved by the new method load through the existing ReadFromFile path as before.

A test should pin down that SaveWritableParamsToFile on the A/B/C model yields an archive holding A and B, and that reading it back with ReadFromFile changes only those. It should also check that CanSaveWritableParamsToFile is false for a model whose objects are all read-only. WritableElements is never null, because ToArray always returns an array, so the Can property only checks Length. Like ElementsToSave, it runs the filter again on each access, which is cheap at the sizes the model probably has.

@@ -94,14 +94,7 @@
 
         public void SaveParamsToFile(string fileName)
         {
-            // The archive is built in memory and written in one call, which creates the file or
-            // replaces an existing one.
-            using (System.IO.MemoryStream sm = new System.IO.MemoryStream())
-            {
-                SmartGas.Configuration.ZipConfiguration zz = new SmartGas.Configuration.ZipConfiguration();
-                zz.Generate(ElementsToSave, sm);
-                System.IO.File.WriteAllBytes(fileName, sm.ToArray());
-            }
+            WriteArchive(ElementsToSave, fileName);
         }
 
         public bool CanSaveAllParamsToFile
@@ -114,10 +107,42 @@
 
         public void SaveAllParamsToFile(string fileName)
         {
+            WriteArchive(model.Objects, fileName);
+        }
+
+        /// <summary>
+        /// Every writable object, changed or not, so a file saved from it can be loaded onto
+        /// another device without carrying read-only values.
+        /// </summary>
+        public Obj[] WritableElements
+        {
+            get
+            {
+                return model.Objects.Where(z => z.CanWrite).ToArray();
+            }
+        }
+
+        public bool CanSaveWritableParamsToFile
+        {
+            get
+            {
+                return WritableElements.Length > 0;
+            }
+        }
+
+        public void SaveWritableParamsToFile(string fileName)
+        {
+            WriteArchive(WritableElements, fileName);
+        }
+
+        private void WriteArchive(Obj[] elements, string fileName)
+        {
+            // The archive is built in memory and written in one call, which creates the file or
+            // replaces an existing one.
             using (System.IO.MemoryStream sm = new System.IO.MemoryStream())
             {
                 SmartGas.Configuration.ZipConfiguration zz = new SmartGas.Configuration.ZipConfiguration();
-                zz.Generate(model.Objects, sm);
+                zz.Generate(elements, sm);
                 System.IO.File.WriteAllBytes(fileName, sm.ToArray());
             }
         }
